The code that turns each catalogue entry into a settings record is hard to read and check. Nearly every field spells out the same full path from the entry down to its AVR or NFV section, so the one name that matters sits at the end of a long repeated prefix. The new record is also assigned in the middle of the call that puts it in the list. Please tidy this so that each field shows plainly which JSON name it comes from. The resulting catalogue, its order, and the handling of missing or bad data must stay exactly as they are.

For each entry k under j.FileInfo, the present code builds one AVRSettings record and, where there is an NFV section, a Firmware. Every value is fetched by starting again at k. The path k.Properties.AVRSettings stands once in the foreach over CompatibleDevice and twenty times in the object initializer, and k.Properties.NFVSettings stands five times in the block after it. Nothing here computes a wrong value. The trouble is that the repetition hides the mapping, and the mapping is the whole point of these lines.

That mapping is not mechanical, which is why it deserves to be legible. ProgramFLASH is read from ProgramFlash, ProgramPath from FlashPath, SelectedInterface from Interface and SelectedProcessor from Processor. Because the access is dynamic, the compiler checks none of these JSON names, so a reader's eye is the only check before run time. Today that eye has to skip the same prefix on every line to reach the part that differs. The Title line is the worst, since it carries the path twice within a chain of fallbacks.

The second awkward spot is how f comes to exist. It is declared without a value, a comment explains why it is needed, and it is then assigned inside the argument of settings.Add. The reader meets the list call first, then eighteen fields read from JSON, and has to remember at the closing bracket that f was set on the way. Creating the record, then adding it, says the same thing in the order in which it happens.

I take the two sections into locals, avr and nfv, one set of each per entry. avr is read at the top of the loop body, because the compatible device loop needs it as well as the initializer. nfv is read directly before the test that decides whether there is any firmware to build. Both are declared dynamic, so the members under them are still looked up at run time against the same tokens, and the conversions into the record's properties work as they do now.

The larger alternative is to describe the JSON with typed classes and deserialize into those. That would get rid of the dynamic access, but it would also change what happens with missing or oddly typed values, and the comment at the top says outright that the JSON is read without a schema. Another option is a helper that fetches a string by name, but the fields are not uniform: some are converted directly, ProgramAddress has its own null test and Title has a fallback chain. Naming the section removes the noise and leaves each of those rules standing where it applies.

Failure behaviour needs care, because the two sections are treated differently. If AVRSettings is absent from an entry, today the first access to CompatibleDevice on a null value throws. With the local, avr is simply null and the same access in the foreach throws in the same way. For NFVSettings, the first read already takes place in the if condition, outside the try. I keep it outside the try as well, so no failure moves into or out of the reach of the catch, and the reads of the individual NFV fields remain inside it.

One small thing goes away in the NFV block. ProgramPath is read through NFVSettings?.ProgramPath?.ToString(), yet the line sits inside a block entered only when NFVSettings is not null, and the line above it has already used the section without such a guard. The first question mark can therefore never matter. I drop it and keep the second, which does matter, because ProgramPath itself may be missing. TextsPath and ScreensPath keep their own conditional calls for the same reason.

Take an entry whose AVRSettings has Name "Main", FlashPath "main.hex" and no ProgramAddress, with no NFVSettings at all. The present lines give Name "Main", ProgramPath "main.hex" and ProgramAddress "", and the NFV block is skipped. Under the new lines avr.Name and avr.FlashPath give the same two strings, the null test on avr.ProgramAddress again yields "", and nfv is null, so the block is skipped again. If the language is "de" and the only description is "en" with the text "Main board", Title is "Main board" both ways.

Now take an entry whose NFVSettings has a valid DeviceBrand and a TextsPath holding "a.txt", but neither ProgramPath nor ScreensPath. Today fw gets a null ProgramPath, a list with the one text path and a null ScreensPath, and is then attached to f. The new lines give the same three values. f is also the very object that settings.Add received just before, so the firmware still shows up on the listed entry. If the brand is unknown instead, the parse throws inside the try, the catch swallows it, and the entry stays in the list without that firmware.

The page's own code calls LoadSettings() with no arguments, and that call is unaffected. A test should pin the mapping with distinct values for every JSON name, so that a swap between, say, ProgramFlash and FlashPath cannot pass. It should also cover an entry without NFVSettings, one with a partial section and one with an unknown NFV brand, and check that the entries come out in file order. Such a test probably needs some way to supply the JSON text, which I leave alone here, since this work is only about making the mapping readable.

@@ -29,10 +29,13 @@
             dynamic j = JsonConvert.DeserializeObject<object>(RemoteFunctions.Current.LoadJsonFile("ProgrammerInfo", true));
             foreach (var k in j.FileInfo)
             {
+                // The AVR section of this entry; it stays dynamic, so its members are still
+                // resolved at run time.
+                dynamic avr = k.Properties.AVRSettings;
                 List<CompatibleDevice> lc = new List<CompatibleDevice>();
                 // An unknown brand name makes Enum.Parse throw here, and nothing in this method
                 // catches it, so the whole load stops.
-                foreach (var c in k.Properties.AVRSettings.CompatibleDevice)
+                foreach (var c in avr.CompatibleDevice)
                 {
                     lc.Add(new CompatibleDevice()
                     {
@@ -41,37 +44,38 @@
                         VersionPattern = c.VersionPattern.ToString()
                     });
                 }
-                // The new record is kept in f so the NFV block below can attach firmware to the
-                // entry just added.
-                AVRSettings f;
                 // Title uses the description for the current language, then the first description
                 // listed, then an empty string; with language "de" and only an "en" description,
                 // the "en" text is used. ProgramAddress is the only string field here that is
                 // checked for null, and it becomes an empty string when absent.
-                settings.Add(f = new AVRSettings()
+                AVRSettings f = new AVRSettings()
                 {
-                    Name = k.Properties.AVRSettings.Name.ToString(),
-                    Title = (k.Properties.AVRSettings.Description[LanvaVo.Properties.Settings.Default.Language] ?? Enumerable.FirstOrDefault(k.Properties.AVRSettings.Description.Properties())?.Value ?? "").ToString(),
-                    GroupName = k.Properties.AVRSettings.GroupName.ToString(),
-                    ReleaseNote = k.Properties.AVRSettings.ReleaseNote.ToString(),
-                    SelectedInterface = k.Properties.AVRSettings.Interface.ToString(),
-                    SelectedProcessor = k.Properties.AVRSettings.Processor.ToString(),
-                    InterfaceFreq = k.Properties.AVRSettings.InterfaceFreq.ToString(),
-                    ProgramFLASH = k.Properties.AVRSettings.ProgramFlash,
-                    ProgramAddress = k.Properties.AVRSettings.ProgramAddress == null ? "" : k.Properties.AVRSettings.ProgramAddress.ToString(),
-                    ProgramPath = k.Properties.AVRSettings.FlashPath.ToString(),
-                    ProgramBootloader = k.Properties.AVRSettings.ProgramBootloader,
-                    BootloaderPath = k.Properties.AVRSettings.BootloaderPath.ToString(),
-                    ProgramEEPROM = k.Properties.AVRSettings.ProgramEEPROM,
-                    EEPROMPath = k.Properties.AVRSettings.EEPROMPath.ToString(),
-                    ProgramFUSES = k.Properties.AVRSettings.ProgramFUSES,
-                    FUSES = k.Properties.AVRSettings.FUSES.ToString(),
-                    ProgramLOCK = k.Properties.AVRSettings.ProgramLOCK,
-                    LOCKBIT = k.Properties.AVRSettings.LOCKBIT.ToString(),
+                    Name = avr.Name.ToString(),
+                    Title = (avr.Description[LanvaVo.Properties.Settings.Default.Language] ?? Enumerable.FirstOrDefault(avr.Description.Properties())?.Value ?? "").ToString(),
+                    GroupName = avr.GroupName.ToString(),
+                    ReleaseNote = avr.ReleaseNote.ToString(),
+                    SelectedInterface = avr.Interface.ToString(),
+                    SelectedProcessor = avr.Processor.ToString(),
+                    InterfaceFreq = avr.InterfaceFreq.ToString(),
+                    ProgramFLASH = avr.ProgramFlash,
+                    ProgramAddress = avr.ProgramAddress == null ? "" : avr.ProgramAddress.ToString(),
+                    ProgramPath = avr.FlashPath.ToString(),
+                    ProgramBootloader = avr.ProgramBootloader,
+                    BootloaderPath = avr.BootloaderPath.ToString(),
+                    ProgramEEPROM = avr.ProgramEEPROM,
+                    EEPROMPath = avr.EEPROMPath.ToString(),
+                    ProgramFUSES = avr.ProgramFUSES,
+                    FUSES = avr.FUSES.ToString(),
+                    ProgramLOCK = avr.ProgramLOCK,
+                    LOCKBIT = avr.LOCKBIT.ToString(),
                     ApplicableTo = lc
-                });
+                };
+                // The entry is listed before its NFV section is read; the block below attaches
+                // firmware to this same record.
+                settings.Add(f);
                 // NFV settings are optional; entries without them keep a null Firmware.
-                if (k.Properties.NFVSettings != null)
+                dynamic nfv = k.Properties.NFVSettings;
+                if (nfv != null)
                 {
                     // Any failure while reading the NFV fields, such as an unknown brand, is
                     // swallowed. Because fw is attached only after all of its fields are read, the
@@ -79,10 +83,10 @@
                     try
                     {
                         Firmware fw = new Firmware();
-                        fw.DeviceBrand = (DeviceBrand)Enum.Parse(typeof(DeviceBrand), k.Properties.NFVSettings.DeviceBrand.ToString());
-                        fw.ProgramPath = k.Properties.NFVSettings?.ProgramPath?.ToString();
-                        fw.TextsPath = k.Properties.NFVSettings.TextsPath?.ToObject<IList<string>>();
-                        fw.ScreensPath = k.Properties.NFVSettings.ScreensPath?.ToObject<IList<string>>();
+                        fw.DeviceBrand = (DeviceBrand)Enum.Parse(typeof(DeviceBrand), nfv.DeviceBrand.ToString());
+                        fw.ProgramPath = nfv.ProgramPath?.ToString();
+                        fw.TextsPath = nfv.TextsPath?.ToObject<IList<string>>();
+                        fw.ScreensPath = nfv.ScreensPath?.ToObject<IList<string>>();
                         f.Firmware = fw;
                     }
                     catch
